The timed purchase prompt closes itself after a few seconds, but nothing on screen says so. A player who is still reading the message sees it vanish without warning. We want an optional bar on the prompt that shrinks as the time runs out, with an optional different look for the last moments. Artists should be able to supply its images and adjust its position on the 1280x800 layout grid. It should start full however long the prompt is set to stay. Prompts without a timer show no bar, and scenes that do not set one up look exactly as they do today.

The prompt has a time limit that only the code knows about. The static timeOut starts at 4 seconds, Update counts it down while the timed prompt shows, and running out or a tap on either button puts it back. OnGUI draws the message and the two button captions, and after the caption in target[2] it draws nothing more. A player therefore gets no hint that the prompt is about to go away, and one who reads slowly may take the disappearance for a fault.

All the information a bar needs is nearly there already. The time left is timeOut, and whether a limit applies at all is withTimer. What is missing is the length the countdown began with, because timeOut is overwritten as it runs. One second left means a quarter of a four-second prompt but a tenth of a ten-second one, so the remaining time alone cannot give the right width.

The easy answer is to divide by 4, since that is the default in this class and the value the tracing code assigns when it raises the prompt. I decide against it because timeOut is a public static that any caller can set. With a fixed divisor and timeOut at 10, the bar would sit full for six seconds and only then begin to move, which is worse than no bar because it misleads. I prefer to remember the starting time in countdownStart and measure against that.

Callers raise the prompt by writing the static fields directly, so there is no single opening method in which to record the start. Update is the place that sees every prompt regardless of who raised it. When no timed prompt is up, it clears countdownStart to zero; otherwise it lifts countdownStart to timeOut whenever timeOut is the larger. This happens ahead of the existing block for a timed prompt, so on the first pass the full length is captured before any time is taken off. Callers need to do nothing new, and their assignments to withTimer, timeOut and popupActive keep their meaning.

Keeping the largest value also covers a prompt that is renewed while it is showing. If timeOut goes from 1 back to 4, countdownStart is still 4 and the bar fills up again. If it jumps to 10, countdownStart follows to 10 and the bar is full at the new length. I make the field static because timeOut is static and shared between Popup instances; a per-instance start could disagree with the shared clock it is meant to describe.

There is one gap in ordering. A script may raise the prompt after this component's Update has run in a frame, and OnGUI can then draw before any start is recorded. Dividing by zero would give a useless width, so drawCountdown uses a full share of 1 while countdownStart is not above zero. That is also the truthful picture, since no time has passed. The share is capped at 1 as well, for a timeOut raised above the recorded start between Update and drawing. A prompt that closes and is reopened before the next Update keeps the earlier start; with equal lengths that is still correct, and with a shorter second length the bar merely begins partly empty for that one prompt.

The switch for the feature is the texture itself. If countdownTexture is unassigned, OnGUI skips the bar, so existing scenes draw what they draw now. A separate flag would only add a state where the bar is on but has nothing to draw. popupScreen is already supplied as a public texture, so this is a familiar way to dress the prompt. The withTimer check sits next to it because a prompt without a time limit must not suggest that it has one.

For the final moments I add countdownLowTexture and countdownLowSeconds, which defaults to 1. The second image takes over once timeOut is no longer above that limit, so exactly 1 second left already uses it. It is optional too: without it the ordinary image stays until the end. I express the limit in seconds and not as a share, since what matters to a reader is how much time remains, not what fraction of the whole that is.

Placement follows the scheme Start uses for the labels. countdownGrid holds grid coordinates and Start scales them by x and y into countdownArea. The default of 400, 612, 470, 10 spans the two captions, which run from 400 to 870 across, and lies below them, since they end at 590 down. I leave it public because the background artwork decides whether that strip is really free, and that still has to be checked against the image. As Start does the scaling, a change to countdownGrid takes effect only if it is made before Start runs.

Some values make it concrete. On a 1280x800 screen with a four-second prompt and 3 seconds left, today's code shows only the message and captions; with the texture assigned, the bar is 352.5 pixels wide out of 470. At 1 second it is 117.5 pixels wide and uses the low image if there is one. On 1920x1200 both scale factors are 1.5, so the full bar is 705 by 15 pixels at 600, 918.

A ten-second prompt shows why the recorded start matters. With 5 seconds left, countdownStart is 10, the share is 0.5 and the bar is 235 pixels wide on the smaller screen. A divisor of 4 would still give the full 470 at that point.

Tests should pin down that nothing extra is drawn when countdownTexture is null or withTimer is false, that a fresh prompt has a full bar even before the first Update, and that the width follows the share for both a four-second and a ten-second prompt. One more case should cross countdownLowSeconds with and without the second image. The bar plays no part in handling taps, because it is only drawn and no touch area is derived from it.

@@ -3,7 +3,8 @@
  * stores. Start reads the full-version and second-purchase flags from PlayerPrefs into static
  * fields and globalconf. It also lays out tap and label rectangles on a 1280x800 grid scaled to
  * the screen. While the static popupActive is set, OnGUI draws the prompt, Update counts it down,
- * and PopupTap opens the Store scene or closes the prompt. Store callbacks registered in OnEnable
+ * and PopupTap opens the Store scene or closes the prompt. With countdownTexture assigned, a timed
+ * prompt also shows a bar that shrinks with the time left. Store callbacks registered in OnEnable
  * report prices and purchases, and an unlock ends in purchaseSuccess, which saves it.
  */
 using UnityEngine;
@@ -47,6 +48,14 @@
 
 	private Rect[] target;
 
+	private Rect countdownArea;
+
+	/// <summary>
+	/// Largest timeOut seen since the timed prompt appeared, which is what a full bar stands for.
+	/// Static like timeOut; 0 while no timed prompt is up.
+	/// </summary>
+	private static float countdownStart = 0f;
+
 	public string[] uiText;
 
 	public bool uiTextLoaded = false;
@@ -82,6 +91,24 @@
 	public static bool withTimer = true;
 
 	public static float timeOut = 4f;
+
+	/// <summary>
+	/// Image of the bar that shows the time left on a timed prompt. Leave it empty for no bar.
+	/// </summary>
+	public Texture2D countdownTexture;
+
+	/// <summary>
+	/// Optional image that replaces countdownTexture once countdownLowSeconds or less remain.
+	/// </summary>
+	public Texture2D countdownLowTexture;
+
+	public float countdownLowSeconds = 1f;
+
+	/// <summary>
+	/// Place of the full bar on the 1280x800 grid, by default just below the two button captions.
+	/// Start scales it to the screen, so later changes have no effect.
+	/// </summary>
+	public Rect countdownGrid = new Rect(400f, 612f, 470f, 10f);
 
 	public static bool hasAllFeatures()
 	{
@@ -142,6 +169,7 @@
 		target[0] = new Rect(550 * x, 195 * y, 320 * x, 330 * y);
 		target[1] = new Rect(400 * x, 540 * y, 190 * x, 50 * y);
 		target[2] = new Rect(680 * x, 540 * y, 190 * x, 50 * y);
+		countdownArea = new Rect(countdownGrid.x * x, countdownGrid.y * y, countdownGrid.width * x, countdownGrid.height * y);
 		if (!Localization.islatin)
 		{
 			textFont = AlternativeTextFont;
@@ -164,6 +192,16 @@
 
 	public virtual void Update()
 	{
+		// Callers raise the prompt by writing the static fields, so the length of its countdown is
+		// picked up here, before any time is taken off.
+		if (!popupActive || !withTimer)
+		{
+			countdownStart = 0f;
+		}
+		else if (timeOut > countdownStart)
+		{
+			countdownStart = timeOut;
+		}
 		if (popupActive && withTimer)
 		{
 			// The font is swapped on every frame the timed prompt shows, so a script change made
@@ -229,7 +267,30 @@
 			guiStyle.alignment = TextAnchor.MiddleCenter;
 			GUI.Label(target[1], uiText[1]);
 			GUI.Label(target[2], uiText[2]);
-		}
+			if (withTimer && countdownTexture != null)
+			{
+				drawCountdown();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the share of countdownArea that matches the time left, shrinking towards its left edge.
+	/// </summary>
+	private void drawCountdown()
+	{
+		Texture2D bar = countdownTexture;
+		if (countdownLowTexture != null && !(timeOut > countdownLowSeconds))
+		{
+			bar = countdownLowTexture;
+		}
+		// A prompt raised after this frame's Update has no recorded start yet, so its bar is full.
+		float share = 1f;
+		if (countdownStart > 0f)
+		{
+			share = Mathf.Min(timeOut / countdownStart, 1f);
+		}
+		GUI.DrawTexture(new Rect(countdownArea.x, countdownArea.y, countdownArea.width * share, countdownArea.height), bar);
 	}
 
 	public virtual void OnEnable()
